The project browser always occupies the left of the editor window. It cannot be put away, and it grows in proportion when the window is widened, taking room from the tabbed views where the work happens. Users should be able to hide and show the browser (Ctrl+Shift+B), switch the window to full screen and back (F11), and return to the starting arrangement, all from a View menu between File and Tools. The menu should show what is currently on. The browser should keep its width when the window is resized. Startup should look as it does today.

The form builds a split container with the project browser in the left panel and the views in the right one, and at load it sets the splitter distance to 300. After that nothing in the form touches the layout again. The menu bar gets File and Tools, and neither has anything to do with how the window is arranged. Someone who wants more room for a rule can only drag the splitter, and the browser never goes away completely.

There is a second, quieter cause of the lost space. The split is created with only its Dock property set, so its fixed panel stays at the default of none, and the container shares every width change between both sides in proportion. With the client area at 1200 pixels and the pane at 300, widening to 1600 takes the pane to about 400. A hundred of the 400 new pixels go to a project browser that was already wide enough, and repeated resizing makes the pane's width hard to predict.

Making the first panel the fixed one solves that at the source. In the same example the pane stays at 300 and all 400 extra pixels go to the views. The user can still drag the splitter, and the dragged width is then the one that is kept. I prefer this to recomputing the distance in a resize handler, which would fight the user's own dragging and need its own memory of the wanted width.

For hiding the browser, the split container already has the right tool: collapsing its first panel. It keeps the splitter distance while collapsed, so a pane dragged to 420, hidden and shown again comes back at 420 without the form storing anything. Removing the browser from the panel or setting the distance to zero would be worse. The first changes the control tree, and the second is limited by the panel's minimum size and loses the old width.

Hiding does not disconnect the browser. Its UserAction subscription stays as it is and the control still exists, so whatever project state it holds should survive being out of sight. That matters because the command is meant to be cheap to use many times in a session.

Focus needs some care. If the keyboard focus is inside the browser when the pane collapses, I don't want it left on something invisible or sent wherever the framework happens to pick. So the form selects the views control first, but only when the browser actually contains the focus. If the user is typing in a view and presses Ctrl+Shift+B, the focus is not moved by this code.

Full screen is the fiddlier half. Removing the border from a window that is already maximized tends to leave it sized to the working area, with the taskbar still showing. The reliable order is to go to the normal state, drop the border, then maximize. Leaving reverses it: normal state, sizable border, then the state the window had before. The form sets no border style of its own, so sizable, the framework default, is the correct one to return to.

The previous state has to be remembered, because both cases are common. A window that was normal at 1200 by 800 should return to normal, and one that was maximized should return to maximized rather than dropping to its smaller restored size. One field holding the earlier window state covers this. I read it only on entering, before anything is altered, and asking for the mode that is already active returns at once, so the stored value cannot be overwritten by the full-screen state itself.

Passing through the normal state has a side effect on the split. Suppose the window is maximized at 1920 and the pane has been dragged to 1300. For a moment the form would be perhaps 1200 wide, the split would have to squeeze the pane, and a fixed panel would then keep the squeezed width. Suspending the form's layout across the whole switch avoids that: the docked children are laid out once, at the final size. It should also reduce flicker.

The return to the starting arrangement combines these pieces in a fixed order. It leaves full screen first, so the split has its final size, then shows the browser, then sets the pane to its starting width. It does not change the size or position of an ordinary window, since those are the user's choice and the request is about the arrangement inside it. The number 300 now serves both loading and resetting, so I give it one named constant rather than write it twice and risk the two drifting apart.

The check marks should be set where the state changes, not by letting the menu items toggle themselves on click. The reset command changes both states without either item being clicked, so self-toggling items would end up wrong after it. With the two setters as the only writers, the marks follow every route, whether menu, shortcut or reset. The full-screen item's mark then also serves as the record of the current mode, which saves a separate flag. The browser item starts checked because the pane starts visible.

For shortcuts I take F11, the usual key for full screen, and Ctrl+Shift+B for the browser. A plain Ctrl+B is easier to press but is more likely to mean something inside a text editor. Menu shortcuts are handled before the focused control sees the key, so it still has to be checked that no view relies on either combination. The menu bar stays visible in full screen, so the way out is never hidden behind a key the user must already know.

Existing use of the form is unaffected. The program creates it with the parameterless constructor and then sets CommandLineRuleProjectFile, and both still work as before. Loading still sets the pane to 300 and then opens the Projects view. The View menu commands need no open project, so they do not go through the check that guards the Tools items.

A test on a shown form should pin down a few things. Widening the client area from 1200 to 1600 leaves the splitter distance at 300. Hiding and showing a pane dragged to 420 gives 420 back. Entering and leaving full screen restores normal from normal and maximized from maximized, with a sizable border each time. Resetting while the browser is hidden and the window is full screen ends with the browser item checked, the full-screen item unchecked and the distance at 300. The taskbar being covered is best confirmed by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window in code, with the project browser in the left pane of a split and the
- * tabbed views in the right one. Each menu item and each browser action opens a view by passing an
+ * tabbed views in the right one. The View menu hides and shows the left pane, switches to full
+ * screen and resets the layout. A view's menu item or a browser action opens it by passing an
  * action constant to ViewsTool1.AddItem. Project state is read from the Registry singleton, which
  * the menu checks, Save All and closing all go through. When the form loads it opens the Projects
  * view, and closing waits for the user's answer about unsaved changes.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The rule editor window: the project browser on the left, the tabbed views on the right, and
-    /// the menus that open the project-wide views. Closing asks to save pending changes.
+    /// the menus that open the project-wide views and arrange the window. Closing asks to save
+    /// pending changes.
     /// </summary>
     public class MainForm : Form
     {
@@ -20,6 +22,14 @@
         private readonly ViewsTool1 _viewsTool;
         private readonly Registry _registry;
         private readonly SplitContainer _split;
+        private readonly ToolStripMenuItem _browserItem;
+        private readonly ToolStripMenuItem _fullScreenItem;
+
+        // The width in pixels that the browser pane starts with and gets back on a layout reset.
+        private const int BrowserWidth = 300;
+
+        // The window state to return to when full screen ends.
+        private FormWindowState _stateBeforeFullScreen = FormWindowState.Normal;
 
         public MainForm()
         {
@@ -31,7 +41,9 @@
 
             _projectBrowserTool = new ProjectBrowserTool { Dock = DockStyle.Fill };
             _viewsTool = new ViewsTool1 { Dock = DockStyle.Fill };
-            _split = new SplitContainer { Dock = DockStyle.Fill };
+            // The browser pane is the fixed one, so resizing the window gives or takes room only
+            // on the side of the views.
+            _split = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
             _split.Panel1.Controls.Add(_projectBrowserTool);
             _split.Panel2.Controls.Add(_viewsTool);
             // Browser actions open views in the same way as the menus, but they pass the browser's
@@ -47,6 +59,18 @@
             // Save All writes without asking first.
             file.DropDownItems.Add("Save &All", null, delegate { SaveAll(); });
             file.DropDownItems.Add("E&xit", null, delegate { Close(); });
+            ToolStripMenuItem view = new ToolStripMenuItem("&View");
+            // The check marks are set by SetBrowserVisible and SetFullScreen, not by the click,
+            // because Reset Layout changes both states too.
+            _browserItem = new ToolStripMenuItem("&Project Browser", null,
+                delegate { SetBrowserVisible(_split.Panel1Collapsed); },
+                Keys.Control | Keys.Shift | Keys.B);
+            _browserItem.Checked = true;
+            _fullScreenItem = new ToolStripMenuItem("&Full Screen", null,
+                delegate { SetFullScreen(!_fullScreenItem.Checked); }, Keys.F11);
+            view.DropDownItems.Add(_browserItem);
+            view.DropDownItems.Add(_fullScreenItem);
+            view.DropDownItems.Add("&Reset Layout", null, delegate { ResetLayout(); });
             ToolStripMenuItem tools = new ToolStripMenuItem("&Tools");
             AddViewItem(tools, "S&ettings", Constants.ActionTypeSettings);
             AddViewItem(tools, "&Code Generation", Constants.ActionTypeCodeGen);
@@ -55,6 +79,7 @@
             AddViewItem(tools, "Generate &Report", Constants.ActionTypeGenerateReport);
             AddViewItem(tools, "&Interactive Testing", Constants.ActionTypeInteractiveTesting);
             menu.Items.Add(file);
+            menu.Items.Add(view);
             menu.Items.Add(tools);
 
             // The fill split is added first, so the strip and menu that are added after it take
@@ -91,9 +116,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The split already has the form's width by load time, so the 300-pixel left pane
-            // fits.
-            _split.SplitterDistance = 300;
+            // The split already has the form's width by load time, so the left pane fits.
+            _split.SplitterDistance = BrowserWidth;
             // Opening the Projects view at start is what brings up a project named on the command
             // line.
             _viewsTool.AddItem(null, Constants.ActionTypeProjects);
@@ -107,6 +131,50 @@
             _registry.SaveAllChanges(true, out result);
             e.Cancel = (result == DialogResult.Cancel);
             base.OnFormClosing(e);
+        }
+
+        private void SetBrowserVisible(bool visible)
+        {
+            // A hidden pane must not keep the keyboard focus, so the views take it first.
+            if (!visible && _projectBrowserTool.ContainsFocus)
+                _viewsTool.Select();
+            // The split keeps its splitter distance while the pane is collapsed, so the pane comes
+            // back with the width it had.
+            _split.Panel1Collapsed = !visible;
+            _browserItem.Checked = visible;
+        }
+
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (_fullScreenItem.Checked == fullScreen)
+                return;
+            // Both directions pass through the normal state. Without the suspended layout, that
+            // smaller size could squeeze a wide browser pane for good.
+            SuspendLayout();
+            if (fullScreen)
+            {
+                _stateBeforeFullScreen = WindowState;
+                // The border goes before the window is maximized, so that it covers the taskbar.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.Sizable;
+                WindowState = _stateBeforeFullScreen;
+            }
+            ResumeLayout(true);
+            _fullScreenItem.Checked = fullScreen;
+        }
+
+        private void ResetLayout()
+        {
+            // Full screen ends first, so the split has its final size when the width is set.
+            SetFullScreen(false);
+            SetBrowserVisible(true);
+            _split.SplitterDistance = BrowserWidth;
         }
 
         private void SaveAll()
